Hadoop connections accept settings that no workbook can use, and nobody is told. A port such as 70000 or -1 is handed straight on for storage. A number cast to an authentication type or service type that does not exist is accepted too, and can cost the connection its stored authentication type or read back as HiveServer. Assigning an impossible port, authentication type or service type should fail at once with an out-of-range argument error and leave the connection untouched. Valid values, and null for the default port, must keep working, and reading must not change.

Three setters on this base class take a value and pass it on without asking whether it means anything: `Port`, `HadoopAuthenticationType` and `ConnectionType`. The first is a plain integer, and the other two are enums, which in C# accept any number through a cast. A caller that takes these from a configuration file or a command line can therefore supply something meaningless, and the mistake surfaces only when someone opens the saved workbook.

The authentication type is the worst of the three. Its setter asks for `value.GetSeldavexValue()` and treats a null result as an instruction: the attribute is removed from every connection. That makes sense for a defined member that is represented by the absence of the attribute. A number with no member behind it probably also has no workbook value, so assigning `(HadoopAuthenticationType)99` most likely lands on the same path and erases whatever was stored. If the helper returns the number as text instead, the outcome is no better, because an unknown code goes on towards storage. I do not need to know which happens, since neither is acceptable.

The service type fails more quietly. The `ConnectionType` getter falls back to `HadoopType.HiveServer` when the raw value is missing or unparsable. So after an assignment of `(HadoopType)99` a read probably gives `HiveServer`, and the caller sees a plausible answer that was never asked for. That fallback is right for reading workbooks from elsewhere, and it should stay. What is wrong is that our own setter can produce the state it exists to tolerate.

`Port` is simpler. Today 70000 goes directly to `RawPort`, and so does -1, although no server can listen on either. With the new check, both raise an `ArgumentOutOfRangeException` before `RawPort` is touched. A value of 10000 passes as before. Null also passes, because a lifted comparison between a null `int?` and a bound is false, so neither half of the condition holds. That matters, since null is how a caller asks for the default port.

Zero needs a decision. It is a legal number in a socket address, but there it means that the system should choose a port, which is meaningless for a server one wants to reach. The property describes a listening port and already has null for the default, so I set the lower bound at 1 and the upper at 65535, both accepted. A caller who has been using 0 as a stand-in for the default will notice the difference, and null is the correct spelling for that.

For the enums I use `Enum.IsDefined` in one small generic helper that both setters call first. I considered throwing when the authentication type's workbook value is null, as that branch is already there, but it would also reject any defined member that is deliberately stored as no attribute. Checking membership keeps that path intact and separates the two meanings. It also works for `ConnectionType`, whose setter delegates to `SetRawEnum` and has no intermediate value to inspect.

The order of work is important. Each check comes before any raw value is written, so a rejected assignment leaves the connection exactly as it was. In the authentication setter the check sits ahead of the null test, and therefore ahead of the removal. An exception raised after some connections had been altered would be harder to recover from than the silent behaviour we have now.

I leave the getters alone. A workbook may already hold an odd port or an unknown service type, and opening it should not start to fail. One consequence is that code which reads an impossible port and assigns it back will now get the exception, which I think is fair because that assignment asks us to store it again. For the enums, a read followed by a write should be safe as long as the parsing helpers return only defined members. They probably do, but it still has to be checked.

The Cloudera, Hortonworks and MapR connection classes all derive from this base, so they pick up the stricter setters together. No signature changes, and code that assigns named enum members and real ports compiles and behaves as it does today. The new exception is something callers can notice, so each of the three properties should document it.

Tests should pin the boundaries: ports 1, 65535 and null are accepted, while 0, -1 and 65536 throw. For each enum, every defined member should still be assignable, and a cast of 99, assuming no member has that number, should throw. The most valuable case sets a valid authentication type, attempts the bad assignment, and then asserts that the earlier value is still reported. The same sequence for `ConnectionType` should start from a member other than `HiveServer`, or the getter's fallback would hide a failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Seldavex.PowerTools.Globalization;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
@@ -21,6 +22,10 @@
                                               IServiceConnection,
                                               ISslConnection
 {
+    // Port 0 is not a port a server can be reached on. The default port is expressed as null.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     private readonly ICustomSqlConnection _customSql;
     private readonly ITableSpecificConnection _tables;
     private readonly IKerberosConnection _kerberosConnection;
@@ -41,6 +46,9 @@
     /// Gets or sets the authentication method to use when communicating to the HiveServers. Depending on the
     /// <see cref="Connection" />, this value determines which other properties are used or available.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a defined authentication type. The connection is left unchanged.
+    /// </exception>
     /// <seealso cref="RequiresSsl" />
     /// <seealso cref="Service" />
     /// <seealso cref="Realm" />
@@ -65,7 +73,11 @@
         }
         set
         {
-            // A null Tableau value means the attribute is removed from every connection, not
+            // Checked before anything is written. An undefined number must not be mistaken for a
+            // member that is stored by leaving the attribute out.
+            ThrowIfUndefined(value);
+
+            // A null workbook value means the attribute is removed from every connection, not
             // written as an empty value.
             var xmlValue = value.GetSeldavexValue();
             if (xmlValue == null)
@@ -106,10 +118,28 @@
     /// Gets or sets the server listening port, or <c>null</c> if the workbook is using the default port. In tests
     /// done the default port is often 10000.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is neither <c>null</c> nor between 1 and 65535.
+    /// </exception>
     public int? Port
     {
-        get { return RawPort; }
-        set { RawPort = value; }
+        get
+        {
+            return RawPort;
+        }
+        set
+        {
+            // Both comparisons are false for null, so the default port is always accepted.
+            if (value < MinPort || value > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The port must be null or between {MinPort} and {MaxPort}.");
+            }
+
+            RawPort = value;
+        }
     }
 
     /// <summary>
@@ -189,11 +219,34 @@
     /// <summary>
     /// Gets or sets the type of Hadoop service that is being connected with during the life of this connection.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a defined Hadoop service type. The connection is left unchanged.
+    /// </exception>
     public HadoopType ConnectionType
     {
-        // A missing or unparsable ConnectionType reads back as HiveServer, so the getter never
-        // returns null.
-        get { return this.GetRawEnum<HadoopType>(c => c.ConnectionType) ?? HadoopType.HiveServer; }
-        set { this.SetRawEnum<HadoopType>(c => c.ConnectionType, value); }
+        get
+        {
+            // A missing or unparsable ConnectionType reads back as HiveServer, so the getter never
+            // returns null.
+            return this.GetRawEnum<HadoopType>(c => c.ConnectionType) ?? HadoopType.HiveServer;
+        }
+        set
+        {
+            // The getter would hide an undefined type behind its HiveServer fallback.
+            ThrowIfUndefined(value);
+            this.SetRawEnum<HadoopType>(c => c.ConnectionType, value);
+        }
+    }
+
+    private static void ThrowIfUndefined<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"The value is not a defined {typeof(TEnum).Name}.");
+        }
     }
 }
